An item prefab without its Rigidbody2D or Collider2D fails at startup with a bare exception that names neither the object nor the missing part, and can leave its collider on. A failure while preparing the falling copy's animations leaves that copy in the scene for good. Both should be logged against the item. Incomplete items should stay inert, and copies should always fall and disappear.

Awake fetches the Rigidbody2D and uses it at once, then does the same with the Collider2D. GetComponent returns null when the component is absent, so a badly built prefab fails on the first dereference. The exception says nothing about which item is at fault or which component it lacks. The order matters too: if the body is missing, execution stops before the collider is even fetched, so an item that should sit passively in its tile keeps an active collider.

The second weakness is in preparing the copy. The loop clears spriterHolder.prefab on every animation, and only after it do EnablePhysic and the timed Destroy run. If any animation has no holder, the assignment throws and neither call is reached. The copy then stays where it was created, never made dynamic and never scheduled for removal. The exception also leaves the handler, so it probably disturbs whatever else reacts to the same tile event.

For Awake I fetch both components first, apply the passive state to whichever exists, and then report what is absent in one message with the item as log context. Disabling the component afterwards is the honest outcome, since a falling copy needs both parts. A RequireComponent attribute is tempting, but Collider2D is abstract, so Unity cannot add one by itself, and prefabs saved earlier would not be repaired. For the copy I schedule Destroy before touching the animations, so its lifetime no longer depends on their state. I catch failures per animation rather than around the whole loop, because one bad animation is no reason to skip the others or to cancel the fall. The logged text includes the exception itself, so the type and stack trace survive.

Take an item called Gem with a Collider2D but no Rigidbody2D. Today Awake throws at the bodyType assignment and the collider stays enabled. With the change the collider is switched off, the log reads "PhysicEffectItem on 'Gem' is missing Rigidbody2D and will not spawn its falling copy.", and the component is disabled. Now take a copy with two animations, the first having a null holder, and a timeout of 2. Today the second animation keeps its prefab and the copy never goes away. With the change one error is logged, the second prefab is cleared, the copy becomes dynamic, and it is destroyed after 2 seconds.

A complete item goes through the same assignments as before, and moving Destroy up within the same call does not alter its delay. Tests should cover an item lacking each component and one lacking both, checking the named parts, the disabled state and that any collider present is off. Another should break one animation's holder and check that the handler returns normally, the copy is dynamic and it is gone once the timeout passes. What the animation class does when its prefab was not cleared still has to be checked, though the copy's removal does not depend on it.

@@ -24,9 +24,24 @@
         void Awake()
         {
             rigidBody = GetComponent<Rigidbody2D>();
-            rigidBody.bodyType = RigidbodyType2D.Kinematic;
             collider = GetComponent<Collider2D>();
-            collider.enabled = false;
+            // Each part is set on its own, so a missing one does not leave the other active.
+            if (rigidBody != null)
+            {
+                rigidBody.bodyType = RigidbodyType2D.Kinematic;
+            }
+            if (collider != null)
+            {
+                collider.enabled = false;
+            }
+            if (rigidBody == null || collider == null)
+            {
+                string missing = rigidBody != null ? "Collider2D"
+                    : collider != null ? "Rigidbody2D" : "Rigidbody2D and Collider2D";
+                Debug.LogError("PhysicEffectItem on '" + name + "' is missing " + missing
+                    + " and will not spawn its falling copy.", this);
+                enabled = false;
+            }
             tileBehaviour = GetComponentInParent<TileBehaviour>();
         }
 
@@ -65,12 +80,21 @@
                 // lossyScale keeps the world-space size the item had inside the tile hierarchy.
                 go.transform.localScale = gameObject.transform.lossyScale;
                 IxroMex.Graphics.Animations.SpriterBaseAnimation[] animations = go.GetComponentsInChildren<IxroMex.Graphics.Animations.SpriterBaseAnimation>();
+                // Scheduled before the animations are touched, so a failure there cannot leak the copy.
+                Destroy(go, autoDestroyTimeout);
                 foreach (var animation in animations)
                 {
-                    animation.spriterHolder.prefab = null;
+                    try
+                    {
+                        animation.spriterHolder.prefab = null;
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("PhysicEffectItem on '" + name
+                            + "' could not clear a Spriter prefab on its falling copy: " + e, this);
+                    }
                 }
                 go.GetComponent<PhysicEffectItem>().EnablePhysic();
-                Destroy(go, autoDestroyTimeout);
             }
         }
 
